Several checks in the workroom letter tests cannot fail for the reason they exist. They assert that a button, mail paper, picture slot or opened package is shown, but fresh objects already look that way, so a component that does nothing still passes. The lock-box title comparison likewise holds if neither handler writes a title. Each of these checks should fail when the component leaves its objects alone. The tests should also cover things returning after being hidden: the left paging button, the answer button and the top mail paper. Keep every existing check.

The weakness is in the starting state of the objects, not in what the assertions say. In Unity a new GameObject is active, a new Image is enabled, and a new CanvasGroup has alpha 1 and is interactable. When a test creates one of these and later asserts that it is shown, the assertion describes the default as much as it describes the component under test. The opposite assertions, that something is hidden, do have teeth, because the component has to act to make them true.

The letters test shows both sides at once. It activates the handler, then asserts that the left button is inactive and the right button is active. The left check needs the handler to hide something. The right check holds for an untouched GameObject. If the handler stopped deciding about the right button on activation, that line would still pass, and the reader would believe the paging logic had been exercised.

The simplest cure is to start each object in the state opposite to the one the check expects. For the letters I hide the right button before the handler is activated and leave the left one active. With an idle handler the right button now reads false where the test expects true, so the check fails. With a working handler it goes from false to true. The left button keeps its current start, because its first expectation is already the opposite of the default.

I considered hiding both buttons inside the shared Handler helper, since the letter and lock-box handlers both pass through it. That would only move the problem: the first check on the left button expects it hidden, and it would then pass by default. No single starting state suits every check, so the choice belongs in the test that knows the expectation.

In the same test the left button is only seen hidden on the lines around the paging step. After RightShift the handler stands on the letter, with the starting document before it, so the left button should be there again. A handler that hides it once and never brings it back passes that stretch today. I assert it directly after the right button's check, where the index has just been confirmed to point at LetterFromSchool.

The title comparison has a related flaw. The helper gives every handler a fresh Text whose content is empty, and the letters test keeps the shown title to compare it with the lock box later. If neither handler wrote its title, the comparison would be an empty string against an empty string, which is equal. I give the title an initial text built from the handler's name. Untouched, the two would read "Letters has written no title" and "LockBox has written no title", and the comparison fails. When both write the letter's title, the initial texts disappear and nothing else changes.

I leave the body as it is. No check on these lines compares it, so an initial text there would guard nothing. I also prefer the name-based text to a separate assertion that the title is not empty, because it makes the existing comparison sufficient by itself and covers any later pair of handlers built by the same helper.

The close-up test has the same shape. The spawner's respond button is a new GameObject, and for LetterFromSchool the test asserts that it is active. Only the text "Answer" and the hidden close button prove that the spawner did anything to its buttons for this letter. Hiding the respond button before the first document makes its visibility the spawner's work too. The close button stays active at the start, since it is expected to be hidden for this letter.

I also want the reverse order of documents covered. Starting with AdoptionPapers, which offers closing and no answer, and then spawning LetterFromSchool shows that the respond button returns after the spawner has hidden it. That deserves its own test, because a failure there means something different from a failure on the first letter. In that test the close button is the one that starts hidden, for the same reason as before. A frame has to pass before counting close-ups, since Unity destroys the replaced one at the end of the frame.

For the mail pile, the top paper is a fresh, enabled Image, and after one frame the test asserts that it is enabled. With a controller that never touches it, the value is true both before and after. I start it disabled, so an idle controller leaves it false and the assertion fails. The under-papers remain enabled at the start, because with only the starting document they are expected to be hidden.

The pile should also recover from being empty. A new test removes every document, sees the top paper go, adds one letter, and expects the top paper back with all under-papers hidden. One letter is the same count as the single starting document, so the expected picture is the one the existing test already describes. Both tests need identical wiring, so I put the images and the controller into one small helper that also sets the starting states, rather than keeping two copies that could drift apart.

The package case is the clearest one. Once HasOpenedMothersPackage is set, the test asserts alpha 1 and interactable true, which are exactly the CanvasGroup defaults. I start the group at alpha 0 and not interactable. I also check that it is still so after HasMothersPackage is set, since an arrived but closed package should not reveal its content. Without that middle check, a controller that revealed the content too early would still satisfy the later assertions. The controller probably sets both values when the package is opened, because otherwise the content would have to be visible beforehand; if it does not, the failure is a real finding.

In the pictures test the four slots are new GameObjects, and the first assertion after activation is that all four are active. Hiding them just before the handler is activated is enough: an idle handler leaves four false values, while a handler that fills the first page turns them all on. I do this after the slots have been created and while the handler's own object is still inactive, so nothing has run against them yet.

What should be pinned down is therefore the transition, not the end state. Every existing assertion stays with the value it has now, and only the starting points and the added checks differ. The remaining risk is a component that relies on its objects being shown when it starts; that would now surface as a failing test and still has to be confirmed by running the suite. The fix stays entirely within the tests, so nothing about the workroom components themselves changes.

@@ -36,7 +36,11 @@
 			var handler = go.AddComponent<T>();
 			handler.leftButton = new GameObject("Left");
 			handler.rightButton = new GameObject("Right");
-			typeof(T).GetField("title").SetValue(handler, Add<Text>("Title"));
+			// The title starts with a text of its own for each handler. Two handlers that never
+			// write their titles then do not look as if they showed the same document.
+			var title = Add<Text>("Title");
+			title.text = name + " has written no title";
+			typeof(T).GetField("title").SetValue(handler, title);
 			typeof(T).GetField("body").SetValue(handler, Add<Text>("Body"));
 			return handler;
 		}
@@ -68,6 +72,9 @@
 			action.AddComponent<Image>();
 			action.AddComponent<Button>();
 			letters.actionButton = action;
+			// A new object is active. The right button starts hidden, so that only the handler can
+			// show it. The left one stays active, because the handler is expected to hide it.
+			letters.rightButton.SetActive(false);
 			letters.gameObject.SetActive(true);
 
 			// On activation the first document is shown. Left is hidden, and right is shown
@@ -79,6 +86,8 @@
 			letters.RightShift();
 			Assert.Equal("LetterFromSchool", documents.Items[letters.currentIndex].Name);
 			Assert.False(letters.rightButton.activeSelf);
+			// The starting document now lies before the shown one, so the left button is back.
+			Assert.True(letters.leftButton.activeSelf);
 			// The title is kept to check that the lock box later shows the same letter.
 			var shown = letters.title.text;
 
@@ -121,9 +130,34 @@
 		}
 
 		[Fact]
+		public void AnAnswerIsOfferedAgainAfterADocumentThatCannotBeAnswered()
+		{
+			var spawner = CloseupSpawner();
+			// AdoptionPapers comes first and offers only closing. The close button starts hidden,
+			// so that only the spawner can show it.
+			spawner.ActionCloseButton.SetActive(false);
+			spawner.UpdateActiveGameitem(Document("AdoptionPapers"));
+			spawner.SpawnDocument();
+			Assert.False(spawner.ActionRespondButton.activeSelf);
+			Assert.True(spawner.ActionCloseButton.activeSelf);
+
+			// The letter brings back the respond button that the spawner itself has hidden. The
+			// Step lets the replaced close-up be destroyed before Assert.Single counts.
+			spawner.UpdateActiveGameitem(Document("LetterFromSchool"));
+			spawner.SpawnDocument();
+			EngineLoop.Step();
+			Assert.Equal("From the school", Assert.Single(spawner.GetComponentsInChildren<WorkroomCloseupInfo>()).TitleText.text);
+			Assert.Equal("Answer", spawner.ActionRespondButtonText.text);
+			Assert.True(spawner.ActionRespondButton.activeSelf);
+			Assert.False(spawner.ActionCloseButton.activeSelf);
+		}
+
+		[Fact]
 		public void AClosedUpDocumentShowsItsTextsAndOffersAnAnswerOnlyWhereItCanBeAnswered()
 		{
 			var spawner = CloseupSpawner();
+			// The respond button starts hidden, so that only the spawner can show it.
+			spawner.ActionRespondButton.SetActive(false);
 			// LetterFromSchool can be answered, so the respond button shows "Answer" and the close
 			// button is hidden.
 			spawner.UpdateActiveGameitem(Document("LetterFromSchool"));
@@ -221,16 +255,43 @@
 		}
 
 		[Fact]
-		public void TheMailPileGrowsWithTheLettersInTheDocuments()
+		public void AnEmptiedMailPileShowsItsTopPaperAgainWithTheNextLetter()
 		{
 			var documents = GameRules<MyChildRules>.Get<GameInventory>("DocumentsInventory", false);
+			var (top, under) = MailPile();
+			EngineLoop.Step();
+			documents.RemoveAllItems();
+			Assert.False(top.enabled);
+
+			// A single letter is a pile of one: the top paper is back and nothing lies under it.
+			documents.AddItem("LetterFromSchool");
+			Assert.True(top.enabled);
+			Assert.All(under, image => Assert.False(image.enabled));
+		}
+
+		/// <summary>
+		/// The papers of the mail pile with their controller. A new Image is enabled, so the top
+		/// paper starts disabled and only the controller can show it. The under-papers start
+		/// enabled, because the controller is expected to hide them first.
+		/// </summary>
+		(Image top, Image[] under) MailPile()
+		{
 			var top = Add<Image>("Top");
+			top.enabled = false;
 			var under = new[] { Add<Image>("Under0"), Add<Image>("Under1"), Add<Image>("Under2") };
 			Create<MailGraphicsController>("Mail", m =>
 			{
 				Set(m, "_topLevelItem", top);
 				Set(m, "_underpapers", under);
 			});
+			return (top, under);
+		}
+
+		[Fact]
+		public void TheMailPileGrowsWithTheLettersInTheDocuments()
+		{
+			var documents = GameRules<MyChildRules>.Get<GameInventory>("DocumentsInventory", false);
+			var (top, under) = MailPile();
 			// After one frame with only the starting document, the top paper shows and all three
 			// under-papers are hidden.
 			EngineLoop.Step();
@@ -299,6 +360,10 @@
 		{
 			var unopened = Add<Image>("Unopened");
 			var opened = Add<CanvasGroup>("Opened");
+			// A new CanvasGroup is opaque and interactable. The opened content starts the other way
+			// round, so that only the controller can show it.
+			opened.alpha = 0f;
+			opened.interactable = false;
 			var package = Create<PackageController>("Package", p =>
 			{
 				Set(p, "_unopenedPackageImage", unopened);
@@ -311,6 +376,9 @@
 			// arrived, and once opened, the opened group is fully visible and interactable.
 			ActivityService.Instance.FoundAndRunMacro("set HasMothersPackage true");
 			Assert.True(unopened.enabled);
+			// An arrived package is still closed, so its content stays hidden.
+			Assert.Equal(0f, opened.alpha);
+			Assert.False(opened.interactable);
 			ActivityService.Instance.FoundAndRunMacro("set HasOpenedMothersPackage true");
 			Assert.Equal(1f, opened.alpha);
 			Assert.True(opened.interactable);
@@ -334,6 +402,8 @@
 			// runs.
 			for (var slot = 0; slot < 4; slot++) pictures.pictures[slot] = Add<Image>("Picture" + slot).gameObject;
 			pictures.pictureCloseUp = Add<Image>("PictureCloseUp");
+			// The slots start hidden, so that only the handler can show them.
+			foreach (var slot in pictures.pictures) slot.SetActive(false);
 			pictures.gameObject.SetActive(true);
 
 			Assert.All(pictures.pictures, slot => Assert.True(slot.activeSelf));
